The legacy wide-line lookup used for projects without the catalog styles gives up too easily. A Lines subcategory can match by name or win on weight but have no projection graphics style. When that happens, the search ends with nothing, or drops a good earlier pick. The NPT lines are then drawn in the default style even when a usable wide style exists.

When the catalog's "FL - WL" style is missing, `LegacyWideLinesStyle` scans the Lines subcategories in three passes: exact localized name, keyword substring, then heaviest projection weight. In every pass the code treats "this subcategory qualifies" as if it meant "this subcategory gives a style". It never looks at what `GetGraphicsStyle(GraphicsStyleType.Projection)` returns, and the Revit API may return null when a subcategory has no style of that type. In the first two passes the match is returned straight away, so a qualifying subcategory without a projection style ends the whole search with null. The later passes never run. `WideLinesStyle` then logs "no style", and `Create` draws the curve in its default style.

The weight pass has the same problem in another form. When a heavier subcategory comes along, it raises `bestWeight` and overwrites `result`, even if its style is null. Take subcategory A with weight 3 and a valid style, then B with weight 5 and no projection style. Today the pass ends with `result` null and `bestWeight` 5, so A's perfectly usable style is lost. With the fix, B is skipped before it touches either variable, so A's style is kept and `bestWeight` stays 3.

For the name passes, take an "Wide Lines" subcategory without a projection style, followed by one named "Thick". Today the first pass returns null at once. With the fix the first pass moves on. The keyword pass meets "wide lines" again and also moves on, because it still has no style. It then reaches "thick" and returns that style. The fix is the same in each pass: fetch the style, and count the subcategory as a match only when the style is non-null. I considered resolving styles once into a list of pairs and filtering it, but that would reshape the three passes more than this small fix needs. Checking inside each loop keeps the order and tie-breaking exactly as they are now.

Several things stay as they are: the order in which subcategories are visited, the strict `<=` that keeps the first of equal weights, and skipping subcategories without a weight. The only new rule is that a subcategory without a projection style can never be chosen or raise the bar. I need to update the comments on the keyword and weight passes, since "the first subcategory in collection order wins" is now only true among subcategories that have a projection style. The public methods keep their signatures, and the callers that build short and long lines see no difference except that they get the wide style more often. The fallback log still reports the chosen category's name, or "no style" when nothing usable exists.

A test with fake subcategories should cover three cases. First, an exact-name match without a style, followed by a keyword match with one, must return the keyword style. Second, a heavier subcategory without a style must not replace a lighter one that has a style. Third, when no subcategory has a projection style, the result is still null.

@@ -65,29 +65,36 @@
             // Angle brackets are stripped, so a subcategory named either "<Wide Lines>" or "Wide
             // Lines" matches the list.
             var name = subCategory.Name.Replace("<", "").Replace(">", "").Trim();
-            if (ExactNames.Contains(subCategory.Name) || ExactNames.Contains(name))
-                return subCategory.GetGraphicsStyle(GraphicsStyleType.Projection);
+            if (!ExactNames.Contains(subCategory.Name) && !ExactNames.Contains(name)) continue;
+            // A matching subcategory without a projection style does not end the search.
+            var exact = subCategory.GetGraphicsStyle(GraphicsStyleType.Projection);
+            if (exact is not null) return exact;
         }
 
         // Second pass is a case-insensitive substring match, so a name such as "Extra Wide"
-        // matches "wide". The first subcategory in collection order wins.
+        // matches "wide". The first subcategory in collection order that has a projection style
+        // wins.
         foreach (var subCategory in subCategories)
         {
             var lower = subCategory.Name.ToLowerInvariant();
-            if (Keywords.Any(k => lower.Contains(k.ToLowerInvariant())))
-                return subCategory.GetGraphicsStyle(GraphicsStyleType.Projection);
+            if (!Keywords.Any(k => lower.Contains(k.ToLowerInvariant()))) continue;
+            var keyword = subCategory.GetGraphicsStyle(GraphicsStyleType.Projection);
+            if (keyword is not null) return keyword;
         }
 
         // Last resort picks the heaviest projection weight. Starting at -1 lets any weight
         // qualify, the strict comparison keeps the first of equal weights, and subcategories
-        // without a weight are skipped.
+        // without a weight or without a projection style are skipped, so they neither raise the
+        // best weight nor clear an earlier pick.
         var bestWeight = -1;
         foreach (var subCategory in subCategories)
         {
             var weight = subCategory.GetLineWeight(GraphicsStyleType.Projection);
             if (weight is null || weight.Value <= bestWeight) continue;
+            var style = subCategory.GetGraphicsStyle(GraphicsStyleType.Projection);
+            if (style is null) continue;
             bestWeight = weight.Value;
-            result = subCategory.GetGraphicsStyle(GraphicsStyleType.Projection);
+            result = style;
         }
 
         return result;
